Clicking a second update row in the editor leaves the first one marked DarkRed, so several rows look selected although whoever handles the selection events may be holding only one update. Clicking a row that still looks selected then deselects it instead of making it current. Update rows in the same container should act as a single choice: selecting one returns any other selected row to its resting gray and announces that row through OnDeSelect before OnSelect is raised for the new one. Clicking the selected row again should still deselect it.

Each row keeps its own `selected` flag, and only a click on that same row ever changes it. `MainBorder_MouseDown` looks at this one flag, flips it, paints the border and raises `OnSelect` or `OnDeSelect`. Nothing in that path looks at another row, so any number of rows can be DarkRed together.

That does not match how the events are used. The editor holds one `selectedScript`: it overwrites it on `OnSelect`, and clears it on `OnDeSelect` only if the update passed in is the one it holds. So the consumer already treats the rows as a single choice, and the rows are the side that fails to show it.

Take rows A and B holding different updates. Under the present lines a click on A sets A's flag to true, paints it DarkRed and raises `OnSelect` with A's update. A click on B does the same for B, and A stays true and DarkRed. Two rows look chosen while the editor holds B's update. If the user now clicks A to go back to it, the handler takes the else branch: A turns SlateGray, `OnDeSelect` goes out with A's update, and the editor still holds B's. A second click on A is needed before it becomes current.

With the new behaviour the click on B first finds A among the rows of the same container, sets A's flag to false, paints it DimGray and raises `OnDeSelect` with A's update. Only then does B become true and DarkRed and raise `OnSelect`. A later click on A finds A unselected, so it clears B and selects A in one step.

The order matters, and I want deselection first. The comment on `guid` allows for two rows that show the same update. Suppose both A and B hold update u and A is selected. If B announced itself first, the editor would store u, and A's later `OnDeSelect` with u would match and clear it, leaving a DarkRed row and nothing held. Deselecting first gives null and then u, which is the right end state. It is also the order that any handler tracking one current item would expect.

I could leave this to the editor and give the row a public method to deselect it. That needs the editor to keep a reference to the selected control as well as to its update, and every other place that hosts these rows would have to repeat the bookkeeping. A static field for the current row is shorter, but it would tie together rows in two open editors and keep a removed row alive. The container the row sits in is the natural scope, so I look there.

To find the neighbours I use `LogicalTreeHelper.GetChildren` on `Parent` rather than casting the parent to a particular panel type. The rows are probably added straight to a panel, but the logical children also cover an items control that holds the rows directly. Filtering by `UpdateControl` means that other kinds of control in the same container are left alone. A row with no logical parent has no neighbours to clear and simply selects itself. If each row is wrapped in an element of its own, the neighbours are not found and the rows stay independent as they are today; how the editor adds them still has to be checked.

An `OnDeSelect` handler is foreign code running in the middle of that search, and it may rebuild the list. Enumerating live children while they change would throw, so I copy the selected neighbours into an array before deselecting any of them. Normally that array holds zero or one row. It can hold more if something has set the public `selected` field directly, and then all of them are cleared.

The colour needs more care than the flag. Today the else branch paints SlateGray because the pointer is still over the clicked row. A neighbour deselected from elsewhere is in the opposite position: the pointer has moved away to the other row, so SlateGray would leave it looking hovered until the pointer passes over it again. It has to come back as DimGray, the colour `Border_MouseLeave` uses.

Instead of passing a colour around, I record whether the pointer is over the row and derive the background from the two flags in one method: DarkRed if selected, otherwise SlateGray if hovered, otherwise DimGray. The hover handlers must now record the pointer even while the row is selected, because that is exactly when A loses the pointer before B is clicked. Painting there stays harmless, since a selected row resolves to DarkRed again. A second click on a hovered row still ends in SlateGray.

The visible change for subscribers is that `OnDeSelect` can now arrive from a row that was not clicked. The delegate and its argument are unchanged, and the editor's comparison copes with it: the held update is cleared and then replaced by the new one. There is a brief moment between the two events when nothing is held, which a handler doing heavy work on each event would notice. I document this on the event, because the signature does not tell it. The comment on `selected` also names the mouse handler as the only place that changes the flag, and that stops being true, so it needs rewording along with the summary at the top.

I leave the mouse handling itself alone. The handler does not look at which button was pressed, so any button toggles a row, and that stays so. I also keep the new methods private: the rows can reach each other's private members because they share a class, and nothing outside needs a new entry point for this.

A test should put two rows in a `StackPanel` on an STA thread, raise mouse-down on each border in turn and record the events. For A then B it should see select A, deselect A, select B, with only B's flag true and A's background DimGray. A third click, on B, should give one `OnDeSelect` and leave both flags false. Worth pinning too are the two rows sharing one update, where a single held value must end as that update, a row without a parent, and an `OnDeSelect` handler that removes a row from the panel.

@@ -1,10 +1,12 @@
 /*
  * Shows one update entry by its script text and turns clicks into selection events. A mouse-down
- * toggles the selected flag, recolours the border DarkRed or back to the hover gray, and raises
- * OnSelect or OnDeSelect with the update. Hover colours are skipped while selected, wheel events
- * are marked handled, and equality rests on a per-instance guid.
+ * toggles the selected flag, recolours the border and raises OnSelect or OnDeSelect with the
+ * update. Selecting a row first deselects any other selected update row in the same container.
+ * The border is DarkRed while selected and otherwise follows the pointer, wheel events are
+ * marked handled, and equality rests on a per-instance guid.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,10 +25,14 @@
         public event ControlSelected OnSelect;
 
         public delegate void ControlDeSelected(Update _args);
+        /// <summary>
+        /// Raised when a click deselects this row, and also when another row in the same container
+        /// is selected instead. In that case it comes before the other row's OnSelect.
+        /// </summary>
         public event ControlDeSelected OnDeSelect;
 
         /// <summary>
-        /// Changed only by MainBorder_MouseDown; the hover handlers read it so the DarkRed
+        /// Changed only by SelectRow and DeselectRow; PaintBackground reads it so the DarkRed
         /// selection colour survives the pointer leaving.
         /// </summary>
         public bool selected = false;
@@ -35,6 +41,10 @@
         /// New for each instance, so two rows for the same update still compare unequal.
         /// </summary>
         public Guid guid = Guid.NewGuid();
+        /// <summary>
+        /// Tracked while selected too, so a row deselected from elsewhere gets the right gray.
+        /// </summary>
+        private bool hovered = false;
 
         public UpdateControl(Update upd)
         {
@@ -47,44 +57,83 @@
 
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (!this.selected)
-            {
-                MainBorder.Background = new SolidColorBrush(Colors.SlateGray);
-            }
+            this.hovered = true;
+            PaintBackground();
         }
 
         private void Border_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (!this.selected)
-            {
-                MainBorder.Background = new SolidColorBrush(Colors.DimGray);
-            }
+            this.hovered = false;
+            PaintBackground();
         }
 
         /// <summary>
-        /// The first click selects the row and raises OnSelect. The second click deselects it to
-        /// the hover gray, because the pointer is still over the row, and raises OnDeSelect.
+        /// The first click selects the row in place of any other. The second click deselects it.
         /// </summary>
         private void MainBorder_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (!this.selected)
             {
-                this.selected = true;
-                MainBorder.Background = new SolidColorBrush(Colors.DarkRed);
-                if (OnSelect != null)
-                {
-                    OnSelect(myElement);
-                }
+                SelectRow();
             }
             else
             {
-                this.selected = false;
-                MainBorder.Background = new SolidColorBrush(Colors.SlateGray);
-                if (OnDeSelect != null)
-                {
-                    OnDeSelect(myElement);
-                }
+                DeselectRow();
             }
+        }
+
+        private void SelectRow()
+        {
+            // The others go first: a handler that holds one update would otherwise clear the new
+            // selection when both rows show the same update.
+            DeselectOtherRows();
+
+            this.selected = true;
+            PaintBackground();
+            if (OnSelect != null)
+            {
+                OnSelect(myElement);
+            }
+        }
+
+        private void DeselectRow()
+        {
+            this.selected = false;
+            PaintBackground();
+            if (OnDeSelect != null)
+            {
+                OnDeSelect(myElement);
+            }
+        }
+
+        /// <summary>
+        /// Deselects the selected update rows that share this row's logical parent.
+        /// </summary>
+        private void DeselectOtherRows()
+        {
+            if (this.Parent == null)
+            {
+                return;
+            }
+
+            // Copied before the loop, because an OnDeSelect handler may add or remove rows.
+            UpdateControl[] others = LogicalTreeHelper.GetChildren(this.Parent)
+                .OfType<UpdateControl>()
+                .Where(row => row != this && row.selected)
+                .ToArray();
+
+            foreach (UpdateControl other in others)
+            {
+                other.DeselectRow();
+            }
+        }
+
+        private void PaintBackground()
+        {
+            MainBorder.Background = new SolidColorBrush(
+                this.selected ? Colors.DarkRed
+                : this.hovered ? Colors.SlateGray
+                : Colors.DimGray);
         }
 
         private void MainBorder_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
